When an FTP move stops on an error partway through a batch, neither panel is refreshed. Files already uploaded and deleted locally still show in the source panel. Both panels should reflect the real state however the batch ends, including on cancellation or error.

Right now the two refresh calls sit at the end of the inner try block, after the foreach. They run only when the loop finishes or breaks normally. If anything throws partway through, control skips straight to the catch blocks and then the finally. That includes a dropped connection during DirectoryExists or FileExists, a failed reconnect after a skipped item, or an OperationCanceledException that escapes. The comment in the catch block already admits that earlier items are uploaded and deleted locally, yet the local panel keeps listing them. Take three items a, b and c. Suppose a moves and the existence check for b throws because the connection dropped. Today the user sees the error box, and the source panel still lists a, even though that file no longer exists. The FTP panel does not show a either.

I want the refresh to happen after the inner try and catch, so every ending path reaches it. The local reload is cheap and always safe, so it runs unconditionally, just as it does today for the Cancel and cancel-request cases. I could have moved both calls into the finally block. But the finally also closes the connection, and a remote listing needs it open. Ordering the listing against Disconnect inside finally would be more fragile than simply placing it before the finally. Putting refresh calls inside each catch block would duplicate them.

The remote listing needs more care. After a connection failure the client is probably not usable, so I only list when ftp is non-null and IsConnected is true. I also swallow a failure of the listing itself. That changes one thing: a listing error after a fully successful batch no longer shows "FTP move failed", a message that was misleading because nothing failed to move. When the profile is unknown, ftp is null and nothing has moved. The local reload then only re-reads an unchanged directory, and the remote reload is skipped. LoadDirectory now runs outside the inner catch. It is a local directory read and probably handles its own errors, but that should be checked.

A test should pin down the mid-batch failure: make the existence check for the second item throw, and confirm the source panel no longer lists the first item. A clean batch should still refresh both panels, with the local panel now reloaded before the remote one.

@@ -177,10 +177,6 @@
                         progressWindow.UpdateUI(item.Name, itemSize, itemSize, 100, completedWork, totalWork, (int)(completedWork * 100 / totalWork));
                     }
 
-                    // Both panels are refreshed even after a Cancel choice or a cancel request
-                    // breaks the loop.
-                    await LoadFtpDirectoryAsync(ftp, ftpPanel);
-                    LoadDirectory(otherPanel, sourceDirectory);
                 }
                 catch (OperationCanceledException)
                 {
@@ -190,6 +186,17 @@
                     // Any other error ends the batch at that item. Items before it are already
                     // uploaded and deleted locally.
                     MessageBox.Show(this, "FTP move failed.\n\n" + ex.Message, "FTP Move", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // Both panels are refreshed however the batch ended, even after a Cancel choice,
+                // a cancel request or an error, because items moved before that point are
+                // already gone from the source. The remote listing is only tried on a live
+                // connection, and a failed listing leaves the FTP panel as it was.
+                LoadDirectory(otherPanel, sourceDirectory);
+                if (ftp != null && ftp.IsConnected)
+                {
+                    try { await LoadFtpDirectoryAsync(ftp, ftpPanel); }
+                    catch { }
                 }
             }
             finally
